XAML resource files are only understood when every shape is a Path with a Data attribute. Shapes stored as keyed Geometry, StreamGeometry or PathGeometry resources are silently ignored, and a single Path that nests its geometry under Path.Data makes the whole file unreadable. Drawing tools and hand-written dictionaries use these forms, so people have to rewrite files before their images appear.

Please load such shapes under their x:Key whenever their outline is plain path markup, keeping a non-zero fill rule. Existing Path entries must load as they do now and win a key clash. Saving may keep writing everything as Path.

DecodeXAML walks only the Path elements of the document and maps each x:Key to the value of the Data attribute. Anything that is not a Path never reaches the dictionary, and nothing tells the user that it was passed over. A Path that carries its shape in a nested Path.Data element has no Data attribute, so reading its value throws, and according to the comment there that ends in a logged null for the whole file.

Two inputs show the gap. A dictionary holding only a Geometry with key Crown_Outline and the text M0,0 L10,10 decodes today to an empty dictionary. With the new lines it gives one entry, Crown_Outline mapped to M0,0 L10,10. A Path with the same key and the same Geometry under Path.Data throws today, taking every other entry in the file with it. It now gives that same single entry, and its neighbours load as well.

The consumer side wants a flat string per key, so the job is to find the path markup wherever XAML allows it to be spelled as text. Geometry and StreamGeometry hold it as element text, and PathGeometry holds it in Figures. I put that knowledge in one helper, GetGeometryData, because the same three elements can occur as keyed resources and inside Path.Data. A second helper, GetPathData, prefers the Data attribute and turns to Path.Data only when the attribute is absent, so a Path that loads now yields exactly the same string, even an empty one.

PathGeometry needs some care. Its FillRule is a separate attribute, while path markup expresses the rule as a prefix. With Figures set to M0,0 H5 V5 Z and FillRule set to Nonzero, the result has to be F1 M0,0 H5 V5 Z, otherwise overlapping figures would be filled differently. EvenOdd is the default in both notations, so it needs no prefix. A geometry with a Transform attribute or with child elements cannot be reduced to such a string without real geometry work. I return null for it, since leaving a shape out is better than drawing a wrong one. Ellipses and groups fall out the same way.

What null means depends on the place. A keyed geometry that cannot be read is skipped, which is what happens to it today. A Path that cannot be read must still fail the decode: letting the null through would put a null value in the dictionary, and that would only surface later when the resources are encoded. So GetPathData throws an InvalidDataException with a clear text. The outcome remains a logged null, but the logged exception is now this one and no longer the accidental null dereference.

Key clashes are the main compatibility risk. A file may already contain a Path and a Geometry with one key, and it loads now because the geometry is ignored. If I added both with Add, that file would start to fail. I therefore read all Paths first, still with Add so a repeated Path key throws as before, and then use TryAdd for the geometries. The Path wins, and among geometries the first one wins. Geometries without an x:Key, which includes the ones nested in Path.Data, are skipped in the second pass.

Encoding needs no new code. It writes every entry as a Path with Key and Data, so a resource that came in as a Geometry goes out as a Path with the same markup. I know that the writable external data class encodes the dictionary it holds and writes it back to the resource file, so today a save probably drops the ignored geometries altogether, and with this they survive in Path form. Only the comment in EncodeXAML has to mention that change of element, and the file header should speak of geometries too.

Tests should pin each of the three geometry elements as a keyed resource, the Nonzero prefix, and a Path with nested Path.Data. They should also cover a Path and a Geometry sharing a key, a PathGeometry with a Transform being left out while its neighbours load, and a Path with no data at all still giving null. A round trip from a Geometry through Encode and Decode should return the same dictionary.

@@ -1,7 +1,7 @@
 /*
  * Converts external resource items between raw bytes and flat string dictionaries, choosing the
  * format from the item name's last dot-separated segment: JSON, a PNG kept as one base64 entry, or
- * a XAML dictionary of Path geometries. The name helpers build those item names and the keys
+ * a XAML dictionary of Paths and geometries. The name helpers build those item names and the keys
  * inside them. A check on leading bytes lets ConvertToPng re-encode other images as PNG. Failures
  * are logged and returned as false or null rather than thrown.
  */
@@ -48,6 +48,40 @@
             return Task.FromResult(ImageFormats.Instance.PNG.EncodeBGRAImage(ImageFormats.Instance.GetBGRAImage(input), false).Data);
         }
 
+        /// <summary>
+        /// Gives the path markup of a geometry element, or null when plain markup cannot express it.
+        /// </summary>
+        private static string GetGeometryData(XElement geometry)
+        {
+            if (geometry.Name.Namespace != _xmlns || geometry.HasElements || geometry.Attribute("Transform") != null)
+            {
+                return null;
+            }
+
+            var data = geometry.Name.LocalName switch
+            {
+                "Geometry" => geometry.Value.Trim(),
+                "StreamGeometry" => geometry.Value.Trim(),
+                "PathGeometry" => geometry.Attribute("Figures")?.Value.Trim(),
+                _ => null,
+            };
+
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            // Markup without a prefix means EvenOdd, so only the other fill rule is spelled out.
+            return geometry.Attribute("FillRule")?.Value == "Nonzero" ? "F1 " + data : data;
+        }
+
+        private static string GetPathData(XElement path)
+        {
+            return path.Attribute("Data")?.Value
+                ?? path.Element(_xmlns + "Path.Data")?.Elements().Select(el => GetGeometryData(el)).FirstOrDefault()
+                ?? throw new InvalidDataException("A Path resource holds no readable geometry.");
+        }
+
         public static string GetDataName(string category, string shortName)
         {
             // For example, "Tooth" and "Crown" give "Tooth.Crown.json", which routes Decode and
@@ -144,17 +178,29 @@
 
             return null;
 
-            // Maps each Path element's x:Key to its Data attribute; a repeated key or a missing
-            // attribute throws and ends in the logged null result.
+            // Maps the x:Key of each Path and geometry to its path markup. A Path with a repeated
+            // key, no key or no readable markup throws and ends in the logged null result; such a
+            // geometry is skipped.
             Dictionary<string, string> DecodeXAML()
             {
                 var result = new Dictionary<string, string>();
 
                 using (var stream = new MemoryStream(content))
                 {
-                    foreach (var el in XDocument.Load(stream).Descendants(_xmlns + "Path"))
+                    var doc = XDocument.Load(stream);
+
+                    foreach (var el in doc.Descendants(_xmlns + "Path"))
                     {
-                        result.Add(el.Attribute(_xmlnsX + "Key").Value, el.Attribute("Data").Value);
+                        result.Add(el.Attribute(_xmlnsX + "Key").Value, GetPathData(el));
+                    }
+
+                    // Geometries come second, so a Path keeps its key when both use the same one.
+                    foreach (var el in doc.Descendants().Where(el => el.Attribute(_xmlnsX + "Key") != null))
+                    {
+                        if (GetGeometryData(el) is string data)
+                        {
+                            result.TryAdd(el.Attribute(_xmlnsX + "Key").Value, data);
+                        }
                     }
                 }
 
@@ -191,7 +237,8 @@
                 foreach (var resource in resources)
                 {
                     // Stretch, Fill and Margin are fixed on every Path; Decode reads back only Key
-                    // and Data, so they do not survive a round trip.
+                    // and Data, so they do not survive a round trip. A resource that was read from
+                    // a geometry element is written as a Path as well.
                     root.Add(new XElement(_xmlns + "Path",
                         new XAttribute(_xmlnsX + "Key", resource.Key),
                         new XAttribute("Data", resource.Value),
